Pressing Update beside the display or sound picker in the screen fader settings throws away the user's current choice and jumps to the first entry, so a careless OK can save the wrong device. Refreshing should keep the chosen entry whenever it is still available.

Both Update handlers clear their binding list, have the presenter refresh its items, refill the list and then select whatever FirstOrDefault() returns. The choice the user had before the click is never consulted, and the comment in the display handler says so outright. Someone who picks the second screen and then presses Update just to look for a newly attached one ends up on the first screen without asking for it, and that selection is probably what gets saved on confirmation.

I want each handler to remember the Value of the selected item before it clears the list, and afterwards look for an entry with that same Value. The order matters: the gallery is bound to the list, so clearing it may well reset SelectedItem, and reading the selection later would be unsafe. Keeping the old GalleryValue object would not help either, because the refill creates new instances; the string is what survives. Going back to the id stored in Pars is the other candidate, but it would discard a choice made since the dialog opened. For sounds, comparing Value rather than the shown text also keeps the "%SYSTEMSOUNDS" entry matched by its raw name.

Take screens with ids "A" and "B", with "B" selected, and a refresh that returns both. At present the handler selects "A"; with the change it selects "B". If the refresh returns only "A", the lookup finds nothing and the first entry is selected, as today. With no earlier selection the remembered id is null, which should match no real entry, so the first one is chosen again. An empty list still gives a null selection.

The comments promising the first entry after every refresh become false and have to be reworded. The presenter creates this dialog and calls Destroy on it, and neither call is affected. A test should cover, for both pickers, a surviving choice that is not first, a choice that has vanished, and an empty refresh.

@@ -404,6 +404,9 @@
 		/// </summary>
 		private void buttonUpdateDisplays_Click(object sender, EventArgs e)
 		{
+			// The id is read before Clear, because the bound gallery may drop its selection with
+			// the items.
+			string displayID = (galleryDisplays.SelectedItem as GalleryValue<string>)?.Value;
 			displaysSource.Clear();
 
 			faderPresenter.UpdateScreenslist();
@@ -413,10 +416,10 @@
 			{
 				displaysSource.Add(new GalleryValue<string>(screen.Id, screen.Name));
 			}
-			// After a refresh the first screen is always selected, not the previous choice or the
-			// stored DisplayId. With no screens the selection becomes null, and SaveParameters
-			// then stores an empty DisplayId.
-			GalleryValue<string> cpres = displaysSource.FirstOrDefault();
+			// After a refresh the previous choice stays selected if its screen is still listed,
+			// otherwise the first screen is selected. With no screens the selection becomes null,
+			// and SaveParameters then stores an empty DisplayId.
+			GalleryValue<string> cpres = displaysSource.FirstOrDefault(d => d.Value == displayID) ?? displaysSource.FirstOrDefault();
 			galleryDisplays.SelectedItem = cpres;
 		}
 
@@ -425,6 +428,8 @@
 		/// </summary>
 		private void buttonUpdateSounds_Click(object sender, EventArgs e)
 		{
+			// As with displays, the id is read before the list is cleared.
+			string mixerID = (gallerySounds.SelectedItem as GalleryValue<string>)?.Value;
 			soundsSource.Clear();
 
 			faderPresenter.UpdateMixersList();
@@ -442,9 +447,9 @@
 				}
 				soundsSource.Add(new GalleryValue<string>(value, name));
 			}
-			// As with displays, the first mixer is selected after a refresh, or null if
-			// UpdateMixersList produced no items.
-			GalleryValue<string> cpres = soundsSource.FirstOrDefault();
+			// As with displays, the previous mixer stays selected if it is still listed, otherwise
+			// the first one is selected, or null if UpdateMixersList produced no items.
+			GalleryValue<string> cpres = soundsSource.FirstOrDefault(m => m.Value == mixerID) ?? soundsSource.FirstOrDefault();
 			gallerySounds.SelectedItem = cpres;
 		}
 
